When a special offer's showing time runs out, the offer is swapped for the next one even if the player has its items panel open and is still reading it. We want a configurable grace period, in seconds, that keeps the offer in place while its panel is open. The grace must be bounded so the rotation cannot stall, and off by default so existing scenes keep their timing.

CheckChangeState compares currentTime with nextTargetTime and nothing else. Once the deadline is behind, a showing phase calls ChangeToNextOfferData and then flips the phase through ToggleShowingAndWaiting. Whether the player is looking at the offer plays no part in that decision, although the component already tracks it in inShowingItems. The phase flip probably also hides the items panel, so from the player's side the offer disappears mid-read.

I want the hold to be a number of seconds and not a plain on/off switch. inShowingItems is only as reliable as the code that clears it, and if the panel can be dismissed by some path that skips that, an unlimited hold would freeze the rotation on one offer. A public float, panelHoldTime, caps the damage, and its default of 0 leaves the comparison as it is today. Pushing nextTargetTime itself forward is the other obvious route, but that value is probably saved between component lifetimes, so I prefer to leave it alone and work out the effective end of the phase when it is needed. GetPhaseEndTime does that, adding the hold only when the value is positive, the showing phase is running and the panel is open. A negative setting therefore behaves like 0 and does not cut the phase short.

Take a showing deadline of 700, a hold of 30 and an open panel. At 700.5 the present check gives 700.5 > 700, so the offer changes at once. With the hold, the phase end is 730, the check is false and the offer stays; at 730.5 it is true and the rotation continues. If the player closes the panel at 710 and inShowingItems goes false, the phase end falls back to 700 and the next check flips the phase. The waiting phase never gets a hold, because it has no offer on display to protect.

The hold has one side effect to deal with in Update. The showing labels receive nextTargetTime - currentTime, which would be -0.5 at 700.5 and keep falling for as long as the hold lasts. I don't want to depend on how SpecialOfferTime.SetTime formats negative numbers, so the showing branch clamps the value at zero and the countdown rests there until the phase ends. The waiting branch needs no such clamp, since its deadline is never exceeded by a hold. The summary on CheckChangeState also has to say that an open panel can delay the change.

A test should pin four things: with the default of 0 the offer changes just past the deadline even with the panel open; with a positive hold it survives until deadline plus hold and no longer; closing the panel during the hold ends the phase on the next check; and the showing labels are never given a negative remainder while the hold runs.

@@ -256,6 +256,11 @@
 			_inShowingItems = value;
 		}
 	}
+	/// <summary>
+	/// Longest time in seconds that an open items panel may keep its offer past the end of the
+	/// showing phase. 0 or less turns the hold off, so the offer changes right at the deadline.
+	/// </summary>
+	public float panelHoldTime = 0;
 	public GameObject specialTimerRoot;
 	public GameObject specialItemsPanelRoot;
 	public UnlockTypePanel unlockPanel;
@@ -374,13 +379,26 @@
 	}
 
 	/// <summary>
-	/// Once the deadline has passed, a finished showing phase first advances to the next offer,
-	/// then the phase flips and a new deadline is set. If the next offer's normalWaitTime is 600,
-	/// its waiting phase lasts 600 s, after which it shows for its showDuration.
+	/// The deadline of the running phase, plus panelHoldTime while a showing phase has its items
+	/// panel open: a deadline of 700 with a hold of 30 gives 730. Closing the panel gives 700
+	/// again. nextTargetTime itself is never moved by the hold.
+	/// </summary>
+	private float GetPhaseEndTime(){
+		if(panelHoldTime > 0 && inShowingTimer && inShowingItems){
+			return nextTargetTime + panelHoldTime;
+		}
+		return nextTargetTime;
+	}
+
+	/// <summary>
+	/// Once the phase end has passed, which an open items panel can delay by panelHoldTime, a
+	/// finished showing phase first advances to the next offer, then the phase flips and a new
+	/// deadline is set. If the next offer's normalWaitTime is 600, its waiting phase lasts 600 s,
+	/// after which it shows for its showDuration.
 	/// </summary>
 	private bool CheckChangeState(){
 		currentTime = NowTime();
-		bool flag = (currentTime > nextTargetTime);
+		bool flag = (currentTime > GetPhaseEndTime());
 		if(flag){
 			if(inShowingTimer){
 				ChangeToNextOfferData();
@@ -394,7 +412,9 @@
 	void Update () {
 		CheckChangeState();
 		if(inShowingTimer){
-			SpecialOfferTime.SetTime(showingTimeRemains, nextTargetTime - currentTime);
+			// While an open panel holds the offer the deadline is already past, so the countdown
+			// rests at zero.
+			SpecialOfferTime.SetTime(showingTimeRemains, Mathf.Max(0f, nextTargetTime - currentTime));
 		}else{
 			SpecialOfferTime.SetTime(waitingTimeRemain, nextTargetTime - currentTime);
 		}
